Two main window tests can pass without seeing what they are meant to check. The one that opens a server workspace twice never shows that the second open really replaced the window. The notification one can judge the windows before a late close has had a chance to happen, so it may miss a wrong close or fail on a slow correct one. Both should only judge the settled result.

Both tests rely on Ui.Pump to wait for an effect, but the conditions they pass can already hold before that effect has happened. In the server workspace test, the first open ends with exactly one child. The second open then waits until one undisposed child exists, which is the state it started from. If answering Yes did nothing at all, the wait would return at once and the count would still be right. The comment speaks of a replaced window, yet nothing there establishes that a replacement took place.

The notification test has the same weakness in another form. Its wait asks for ui.Pending to be 0 and, only for exit codes, for main to be disposed. With message and exit both false, nothing is queued, so the condition is true on the first look and the limit of 4 never matters: the board and the main window are checked immediately, and a close posted for later would go unnoticed. With E114, message is true and exit is false, so the wait is over as soon as the answer is used up. The board probably closes only after the message box returns, so board.IsDisposed could still be false when it is compared with true.

For the server workspace I keep hold of the window from the first open and require it to be disposed as well as requiring a single live child. An open that leaves the old window alone now runs into the limit and fails the Assert.True. Comparing only the count cannot tell these cases apart, and comparing references straight after the menu call would bring back a timing assumption. I also check that the surviving window has nWorkSpace 1, because the tab assertion that follows places SrvWS1 at index 1 and reopening in place should put the window there.

For notifications, the expected fate of the board becomes part of the wait: for E114 and the exit codes it now continues until the board is disposed. That handles closes that should happen. Closes that should not happen have no event to wait for, so whenever the main window is expected to stay, messages are processed for a further 3 units of Ui.Pump's limit before the asserts. For E114 this also gives a wrong close of the main window time to show itself. A fixed pause alone would be simpler, but it would make the expected close depend on the machine's speed, so I use it only for the absence of an effect.

The cost is a somewhat longer run for the non-exit cases, which I accept because a check that nothing happens means little without some time passing. The exit cases gain no pause. The first wait's result stays unchecked, since the asserts after it still report exactly which part of the state is wrong, and every existing assertion keeps its expected value.

@@ -221,15 +221,21 @@
                 ui.On<WsSelectFrm>(d => Ui.Click(d, "btnAction"));
                 Menu(main, "ws_server_open");
                 Assert.True(Ui.Pump(() => main.MdiChildren.Length == 1));
+                // Kept to tell the reopened window from the one that was there before.
+                var first = main.MdiChildren.Single();
                 // The second open asks first; Yes reopens the same workspace in place instead of
                 // adding another tab.
                 ui.On<WsSelectFrm>(d => Ui.Click(d, "btnAction")).Answer(DialogResult.Yes);
                 Menu(main, "ws_server_open");
                 // A Pending of 0 shows that both queued responses were used up.
                 Assert.Equal(0, ui.Pending);
-                // Counts only undisposed children, because the replaced window may still be listed
-                // while it is being disposed.
-                Assert.True(Ui.Pump(() => main.MdiChildren.Count(f => !f.IsDisposed) == 1));
+                // One open window is also the state before the second open, so the first window
+                // has to be gone as well. Counts only undisposed children, because the replaced
+                // window may still be listed while it is being disposed.
+                Assert.True(Ui.Pump(() => first.IsDisposed && main.MdiChildren.Count(f => !f.IsDisposed) == 1));
+                // The new window belongs to the tab of the server name.
+                var reopened = (EpForm)main.MdiChildren.Single(f => !f.IsDisposed);
+                Assert.Equal(1, reopened.nWorkSpace);
                 Assert.Equal(new[] { "ワークスペース : 2", "SrvWS1" }, TabTexts(main));
                 // it lives on the server: 上書き保存 asks for a file
                 Assert.Null(main.lstWorkSpaceInfo[1].filename);
@@ -315,14 +321,18 @@
                 // m_exitFlag is already set when the handler returns, before any message is
                 // answered.
                 Assert.Equal(exit, Program.commManage.m_exitFlag);
-                // The wait gets a longer limit when a message is expected. Its result is not
-                // checked here; the asserts that follow report the state.
-                Ui.Pump(() => ui.Pending == 0 && (!exit || main.IsDisposed), message ? 20 : 4);
+                // The board closes for E114, which closes the active window, and for every exit
+                // code.
+                var boardCloses = code == "E114" || exit;
+                // Waits for the answer and for every window the code closes. The wait gets a
+                // longer limit when a message is expected. Its result is not checked here; the
+                // asserts that follow report the state.
+                Ui.Pump(() => ui.Pending == 0 && (!exit || main.IsDisposed) && (!boardCloses || board.IsDisposed), message ? 20 : 4);
+                // Nothing signals that a window stays open, so a wrong close gets time to show.
+                if (!exit) Ui.Pump(() => false, 3);
                 Assert.Equal(0, ui.Pending);
                 Assert.Equal(exit, main.IsDisposed);
-                // The board closes for E114, which closes the active window, and for every exit
-                // code.
-                Assert.Equal(code == "E114" || exit, board.IsDisposed);
+                Assert.Equal(boardCloses, board.IsDisposed);
             });
         }
 
